Scene registration always seeds UnityEngine.Random with 7, so every run gets the same camera shake starting tick and random draws. Callers should be able to choose the seed, for example to cover other starting ticks, while a plain call behaves exactly as today.

Register starts by calling UnityEngine.Random.InitState(7) before it registers any scene. The comment there explains why: draws such as the camera shake's starting tick then come out the same on every run. That determinism is useful, but the value is fixed inside the method. A caller that wants a different yet still repeatable sequence has no way to ask for one. Reseeding after Register would also be fragile, because Register is where the seeding is meant to happen, before any builder runs. A test that wants to check behaviour across a few starting ticks is stuck with the one that 7 produces.

The smallest fix is an optional parameter on Register that defaults to 7 and is passed to InitState. I also want a public constant for that default, so a harness can name it rather than repeat the bare number. I prefer this to a separate settings property that callers set beforehand, because it would bring in ordering rules between the setter and Register. A second overload would only duplicate the body. A nullable seed meaning "leave it unseeded" is tempting, but it gives up the determinism the existing comment relies on, so I leave it out.

Both current call sites call Scenes.Register() with no arguments. That still compiles with an optional parameter and gets InitState(7), as before. Nothing else in the method reads the seed, and every scene builder stays as it is. The comment needs updating, since "the same on every run" now holds only for runs that use the same seed. A test should check that Register() and Register(DefaultSeed) produce the same first draw from UnityEngine.Random, and that a different seed can produce a different one.

For example, Register() today calls InitState(7) and will still call InitState(7). Register(3) does not compile today; after the change it calls InitState(3), and any scene built afterwards draws its shake tick from that sequence.

@@ -13,11 +13,21 @@
 /// </summary>
 public static class Scenes
 {
-    public static void Register()
+    /// <summary>
+    /// The seed Register gives UnityEngine.Random when the caller passes none.
+    /// </summary>
+    public const int DefaultSeed = 7;
+
+    /// <summary>
+    /// Registers every scene builder with the host, first seeding UnityEngine.Random with the
+    /// seed given, or DefaultSeed when the caller passes none.
+    /// </summary>
+    public static void Register(int seed = DefaultSeed)
     {
         // Seeds UnityEngine.Random once, before any scene is built, so draws from it, such as the
-        // camera shake's starting tick, come out the same on every run.
-        UnityEngine.Random.InitState(7);
+        // camera shake's starting tick, come out the same on every run that uses the same seed.
+        // Other seeds give other, equally repeatable, starting ticks.
+        UnityEngine.Random.InitState(seed);
         // Each splash scene is one object with its script, whose ourSplash field holds an empty
         // object under a fresh Canvas. The whole builder is a single assignment expression.
         EngineHost.RegisterScene("Splash", () => Make("Splash").AddComponent<Splash>().ourSplash = Make("ourSplash", Canvas()));
